A vacancy listing row only carries values, so any screen that already holds a set of rows has to write its own rules to narrow it. We want a row to say whether it fits the usual listing filters: free text across description, code and company name, where every word must appear and neither case nor accents matter; only public; only without a responsible person; only with no candidates. Empty text should match everything, and an unknown candidate total must not pass for zero. Existing properties, and what serializers or grids see of them, must stay as they are.

Lista_Eventos is plain state today. The comment at its head says that every setter does nothing but store and that no field depends on another. That suits filling a row, but the class says nothing about what the values mean when someone wants to narrow a listing. Any such rule has to live outside the row, and each place that needs it has to work it out again.

Two of these rules are easy to get wrong from outside. id_responsable and total_candidatos are both nullable and both start as null, and the comments beside them insist that null is different from 0. A consumer that writes GetValueOrDefault() == 0 for "no candidates" folds an unset total into a real zero, and the listing then claims something nobody has counted. The class already documents the distinction, so it is the right place to apply it.

Text is the third rule. The descriptive fields are descripcion_vacante, codigo and nombre_empresa, all strings that start as null. A naive Contains on any of them throws when the field is null, and it is also sensitive to case and accents. The class documents itself in Spanish, so accented descriptions are to be expected, and people often leave accents out when typing into a search box.

I know that GetCurrentEvents builds these rows with select new Lista_Eventos and takes an event name, a page number and a maximum row count. It probably narrows by that name in the query itself, and I have no wish to replace that. What I add judges rows already in memory, so on a paged result it can only narrow the page at hand. Narrowing the whole listing still belongs in the query, and I say so in the comment at the head of the class.

The first design choice is methods rather than read-only properties. A property such as a computed "has no responsible" flag would read nicely, but anything that walks the public properties of a row, such as a JSON serializer or an auto-generated grid, would suddenly show another column or field. Methods leave that set exactly as it is. The object initializer in GetCurrentEvents is unaffected too, since every existing property keeps its name, type and accessors.

SinResponsable returns true when _id_responsable has no value, and nothing more. A row whose id is 0 counts as assigned, because the field comment already treats 0 as a set value distinct from none. If some data source writes 0 to mean nobody, this answer would surprise its users; that is worth checking, but guessing it here would contradict what the class states.

SinCandidatos compares _total_candidatos with 0. For a nullable int the lifted comparison gives false when the value is null, so one expression covers all three cases. With a total of 0 the row qualifies, with 3 it does not, and with null it does not either, because the total is simply unknown. At present the row only hands back 0, 3 or null and leaves the reading of them to the caller.

CoincideTexto splits the search text on white space and asks for every word to appear in at least one of the three fields. I prefer this to looking for the whole phrase in each field, because someone searching a listing naturally mixes a word of the description with the name of the company, and no single field holds both. Passing a null separator array to Split means any white space separates words, and dropping empty entries means doubled spaces do no harm.

Take a row with codigo "VAC-12", descripcion_vacante "Técnico de campo" and nombre_empresa "Empresa ejemplo". The text "tecnico ejemplo" finds "tecnico" in the description and "ejemplo" in the company name, so the row matches. The text "tecnico ventas" fails, since "ventas" is in none of the three. With only the properties to work from, an ordinary Contains("tecnico") on the description gives false, because of both the capital and the accent.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip the marks by hand, which is more code for the same effect. Using the invariant culture also keeps the answer independent of the culture of the thread that serves the request. One consequence is that ñ matches n. For a search box that is the tolerant reading, and I note it beside the constant so that it looks deliberate.

Null and blank cases need to be settled explicitly. A null, empty or all-blank search text means that no text filter applies, so the row matches; an empty search box should not empty the listing. A null field simply does not contain the word, so a row with no company name can still match on its code. If all three fields are null, any real word fails and blank text still matches.

CumpleFiltro puts the pieces together for the common case of one text and a few checkboxes. Each restriction is optional and off by default, so passing only a text behaves just like CoincideTexto, and passing null with no restriction accepts every row. The restrictions combine with and: a public row with no responsible person but a null total fails as soon as the zero-candidates restriction is on. The cheap flag tests come first and the text search last, which affects only the work done and not the answer.

Some comments need attention alongside the code. The one on _bit_publico says that nothing else in the class reads it, which stops being true once the filter looks at it, so it has to be corrected. It is also the place to say that a flag never filled in counts as not public. The notes on the two nullable fields gain a line about who relies on the null distinction, and the three searched fields say that they take part in the search, codigo getting its first summary on the way.

Tests should pin the borders rather than the obvious hits. For the total I want null, 0 and 3; for the responsible person null, 0 and a positive id. For text I want null, blank, accents missing on either side, words spread over two fields, one word missing, and a row whose strings are all null. For the combined filter, each restriction alone and one pair where only one of them holds are enough. A last check that the set of public properties is still the same eight would guard the choice of methods over properties.

@@ -2,7 +2,15 @@
  * Holds one row of a vacancy listing as plain mutable state: integer and nullable ids, text
  * fields, a flag and counts. Every getter returns its own backing field and every setter does
  * nothing but store, so no field depends on another and the order of assignment has no effect.
+ *
+ * The filter methods at the end only read those fields. They are methods and not properties so
+ * that code which walks the public properties of a row, such as a serializer or a grid, keeps
+ * seeing the same set. They judge a row already in memory; narrowing a whole paged listing still
+ * belongs in the query that produces it.
  */
+using System;
+using System.Globalization;
+
 namespace DORBETRA.Elrerio.Model.Classes
 {
     public class Lista_Eventos
@@ -32,6 +40,7 @@
         private string _descripcion_vacante = null;
         /// <summary>
         /// Descripción del levantamiento.
+        /// Es uno de los campos en los que busca CoincideTexto.
         /// </summary>
         public string descripcion_vacante
         {
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// Starts false and stays false until a caller sets it; nothing else in the class reads or
-        /// changes it.
+        /// Starts false and stays false until a caller sets it. Apart from its own property, only
+        /// CumpleFiltro reads it, so a row whose flag was never filled in counts as not public.
         /// </summary>
         private bool _bit_publico = false;
         /// <summary>
@@ -87,6 +96,10 @@
         }
 
         private string _codigo = null;
+        /// <summary>
+        /// Código de la vacante.
+        /// Es uno de los campos en los que busca CoincideTexto.
+        /// </summary>
         public string codigo
         {
             get { return _codigo; }
@@ -103,7 +116,7 @@
         /// <summary>
         /// This is a nullable int that starts as null rather than 0. A row with no id_responsable
         /// is therefore distinct from one set to 0, and because null != null is false, reassigning
-        /// null changes nothing.
+        /// null changes nothing. SinResponsable relies on that distinction and takes 0 as assigned.
         /// </summary>
         private int? _id_responsable = null;
         /// <summary>
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// Starts as null, not 0, so an unset total stays distinguishable from a total of zero.
+        /// SinCandidatos keeps the two apart: only a known zero counts as having no candidates.
         /// </summary>
         private int? _total_candidatos = null;
         /// <summary>
@@ -144,6 +158,7 @@
         private string _nombre_empresa = null;
         /// <summary>
         /// Nombre de la empresa asociada a la vacante
+        /// Es uno de los campos en los que busca CoincideTexto.
         /// </summary>
         public string nombre_empresa {
             get { return _nombre_empresa; }
@@ -156,5 +171,88 @@
 
         #endregion
 
+        #region Filtros
+
+        /// <summary>
+        /// The text search ignores case and accents. Ignoring accents also makes ñ match n.
+        /// </summary>
+        private const CompareOptions _opciones_busqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Indica si la vacante no tiene responsable asignado.
+        /// </summary>
+        public bool SinResponsable()
+        {
+            return !_id_responsable.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si se sabe que la vacante no tiene candidatos.
+        /// </summary>
+        public bool SinCandidatos()
+        {
+            // Comparing a null total with 0 gives false, so an unknown total does not qualify.
+            return _total_candidatos == 0;
+        }
+
+        /// <summary>
+        /// Indica si cada palabra del texto aparece en la descripción, el código o la empresa.
+        /// Un texto nulo o en blanco coincide con cualquier vacante.
+        /// </summary>
+        public bool CoincideTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(_descripcion_vacante, palabra)
+                    && !Contiene(_codigo, palabra)
+                    && !Contiene(_nombre_empresa, palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si la vacante cumple el texto y todas las restricciones activadas.
+        /// </summary>
+        public bool CumpleFiltro(string texto, bool soloPublicas = false, bool soloSinResponsable = false, bool soloSinCandidatos = false)
+        {
+            if (soloPublicas && !_bit_publico)
+            {
+                return false;
+            }
+
+            if (soloSinResponsable && !SinResponsable())
+            {
+                return false;
+            }
+
+            if (soloSinCandidatos && !SinCandidatos())
+            {
+                return false;
+            }
+
+            return CoincideTexto(texto);
+        }
+
+        private static bool Contiene(string campo, string palabra)
+        {
+            // The invariant culture keeps the result independent of the current thread.
+            return campo != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, _opciones_busqueda) >= 0;
+        }
+
+        #endregion
+
     }
 }
